When the update check fails, the page only says so. The user has to leave the page and come back to try again, which is tiresome on a flaky mobile connection. Offer a way to rerun the check from the page whenever it reports a failure, and only then.

Each check should start from a clean page: searching message, busy animation, no buttons. An update button from an earlier check must not linger beside a failure or "no updates" message. If a newer check has started, an older one still running should end silently, with no page changes or notification.

The worker has three outcomes. A newer version code gives the new version name, the update button and a notification. An equal or lower code gives the "NoUpdates" text. A null response, a nonzero ResultCode or an exception gives the "CheckForUpdatedFailed" text. In that last case the user is left with a sentence and nothing to press, although it is the one outcome where trying again a moment later is the obvious next step.

The only thing that starts a check today is Show(true), which resets the message and calls CheckForUpdates. So a retry means hiding the page and showing it again. I want a button that does the same work in place, visible only after a failure. I leave "no updates" alone, because the service has answered and an immediate second question is unlikely to give a different reply.

I considered having the worker loop over a few attempts by itself. That would keep the animation running longer on a dead connection and send requests the user did not ask for, and it would still end in the same dead end. I also considered turning the update button into a retry button by changing its caption and action. I would have to assume its caption can be changed after creation, and its click handler would need to know which mode it is in. A second button with its own handler is plainer.

The caption needs some care, since a new resource key would have to exist in every language. The page title already comes from "AboutMenu_CheckUpdates", and judging by the key its text should suit a button that checks for updates. I reuse that key, so no new string is needed. Whether the text fits the button width in the longer translations still has to be checked on a device.

For position, the retry button shares the row of the update button, 50 below the animation and centered. The two are never meant to be offered together, so this costs no space. I rely on a hidden button not taking touches, which is probably so, because the update button is already switched off through Visible in the same way.

Sharing a row makes an existing gap matter more. CheckForUpdates starts the animation and the thread but never touches the update button, and neither the "no updates" nor the failure branch hides it. Suppose the installed code is 12 and the first check returns 13: the update button appears. The user leaves, comes back, and the second check gets a nonzero ResultCode. Today the label says the check failed while the update button is still there. With a retry button on the same row, the two would sit on top of each other.

So every check has to begin by hiding both buttons, and every outcome has to set the complete state. I put the hiding in HideButtons, used by StopCheckForUpdate, CheckForUpdates and the reporting method ReportOutcome. In the example above, the second showing now hides the update button at once, and the failure reveals only the retry button. The cost is that the update button disappears during a recheck until the answer arrives, which is fair because the label says it is searching.

The other thing a retry exposes is overlap between checks. The worker sleeps for 3000 milliseconds after the request, so leaving the page and returning while it runs is easy, and that starts a second thread. Today the first worker then writes its result into the label and stops the animation while the second is still searching. With a retry button it could also invite the user to retry a check that is already under way. Its finally block sets _thread to null too, even though the field by then holds the second worker.

The _thread field can itself say which check counts. CheckForUpdates assigns it before resetting the page, and a worker asks whether _thread is still its own thread before reporting anything. If not, it returns, and the newer check does the reporting. This includes the notification: an overtaken check no longer posts one, and the newer check posts its own if it finds a newer build. Simply leaving the page does not replace _thread, so a check that finishes while the page is hidden still reports and notifies as before.

The finally block has to follow the same rule. A plain null assignment would let an old worker wipe out the record of the new one, and the new one would then consider itself outdated and never report. Interlocked.CompareExchange clears the field only if it still holds the current thread, in a single step. That also covers a user who taps retry in the brief moment between the button appearing and the failed worker reaching its finally block.

The same quick tap dictates the order inside ReportOutcome. It stops the animation first, then writes the message, and reveals the button last. If the animation were stopped after the button appeared, a fast tap could start a new check whose animation the old worker then switches off.

I do not put a lock around the page updates. The worker already writes to the controls directly, and holding a lock while calling into them could deadlock if the drawing code has locks of its own. What remains is a tiny window in which a worker passes the ownership test just as the page is shown again, so its old result appears briefly. The newer check then overwrites message, animation and buttons together, so the page ends up right. I accept that in exchange for simpler code.

The catch block keeps its logging and its failure text, and now offers the retry as well, provided the check is still current. One corner changes with it: if posting the notification throws after an update was found, the message already turns into the failure text today, but the update button stays. Now the update button gives way to the retry button, consistent with every other failure. The window that creates this page does so with only itself and its themes, and the constructor keeps its signature.

A test should pin down the state after each outcome. With 12 installed, a response of ResultCode 0 and VersionCode 13 shows only the update button, VersionCode 12 shows none, and a null response, a nonzero ResultCode or an exception shows only the retry button. Clicking retry should restore the searching text and the animation, hide the button and issue one new request. Two further cases matter: an update followed by a failure must leave no update button, and a slow first check overtaken by a second must change nothing and post nothing.

@@ -3,6 +3,8 @@
  * message and starts a background thread that queries the update service and compares the returned
  * version code with the installed package's. The thread writes the outcome into the message label,
  * and when a newer build exists it also reveals the update button and posts a system notification.
+ * When the check fails it reveals a retry button instead, which runs the check again in place.
+ * A check that is overtaken by a newer one ends without touching the page or notifying.
  * Show(false) only stops the busy animation. The update button and the notification both open the
  * market URL, formatted with the package name.
  */
@@ -28,12 +30,16 @@
         /// adding another.
         /// </summary>
         private const int NewUpdateNotificationId = 1;
+        /// <summary>
+        /// Offered only after a failed check; shares its place with the update button.
+        /// </summary>
+        private Button _btnRetry;
         private Button _btnUpdate;
         private BusyAnimation _busy;
         private string _newVersion = "";
         /// <summary>
-        /// Holds the worker that runs ThreadCheckForUpdates; its finally block clears this field
-        /// whatever the outcome.
+        /// Holds the worker of the latest check, the only one allowed to report to the page. The
+        /// worker's finally block clears this field, unless a newer check has taken it over.
         /// </summary>
         private Thread _thread;
         private Label _txtMessage;
@@ -54,12 +60,19 @@
         #region Private Methods
         private void CheckForUpdates()
         {
-            DoBusyAnimation(true);
             // The thread is marked as background so it does not keep the process alive, and it
-            // runs below normal priority.
+            // runs below normal priority. It is assigned before the page is reset, so that a check
+            // still running from earlier is outdated from here on and leaves the page alone.
             _thread = new Thread(ThreadCheckForUpdates);
             _thread.IsBackground = true;
             _thread.Priority = System.Threading.ThreadPriority.BelowNormal;
+
+            // The page is reset for every check, since it still holds the previous check's message
+            // and button.
+            HideButtons();
+            _txtMessage.Value = NevoResourceManager.GetString("SearchingUpdates");
+            DoBusyAnimation(true);
+
             _thread.Start();
         }
 
@@ -79,7 +92,32 @@
         private void StopCheckForUpdate()
         {
             DoBusyAnimation(false);
+            HideButtons();
+        }
+        private void HideButtons()
+        {
             _btnUpdate.Visible = false;
+            _btnRetry.Visible = false;
+        }
+        /// <summary>
+        /// Called on a worker thread: tells whether that worker still runs the latest check.
+        /// </summary>
+        private bool IsCurrentCheck()
+        {
+            return _thread == Thread.CurrentThread;
+        }
+        /// <summary>
+        /// Ends the busy state and shows the result of a check. The offered button, if any, is the
+        /// only one left visible. It is revealed last, because a quick tap on retry starts a new
+        /// check whose animation must not be stopped here.
+        /// </summary>
+        private void ReportOutcome(string message, Button offered)
+        {
+            DoBusyAnimation(false);
+            HideButtons();
+            _txtMessage.Value = message;
+            if (offered != null)
+                offered.Visible = true;
         }
         private void ThreadCheckForUpdates()
         {
@@ -94,34 +132,42 @@
                 SoftwareVersion swVersion = QsOnlineManager.Instance.GetSoftwareVersion(NevoResourceManager.GetString("CheckForUpdateURL"), NevoResourceManager.GetString("ProductOEMId"));
                 System.Threading.Thread.Sleep(3000);
 
+                // A newer check has started in the meantime and will report instead.
+                if (!IsCurrentCheck())
+                    return;
+
                 // Example: an installed versionCode of 12 and a response with ResultCode 0 and
                 // VersionCode 13 reports the new version name. VersionCode 12 reports no updates.
-                // A null response or a nonzero ResultCode reports failure. Only the numeric codes
-                // are compared, never the version names.
+                // A null response or a nonzero ResultCode reports failure and offers a retry. Only
+                // the numeric codes are compared, never the version names.
                 if (swVersion != null && swVersion.ResultCode == 0 && swVersion.VersionCode > currVersionCode)
                 {
                     _newVersion = swVersion.VersionName;
-                    _txtMessage.Value = string.Format(NevoResourceManager.GetString("HasUpdates"), _newVersion);
-                    _btnUpdate.Visible = true;
+                    ReportOutcome(string.Format(NevoResourceManager.GetString("HasUpdates"), _newVersion), _btnUpdate);
                     ShowNotification();
                 }
                 else if (swVersion != null && swVersion.ResultCode == 0)
-                    _txtMessage.Value = NevoResourceManager.GetString("NoUpdates");
+                    ReportOutcome(NevoResourceManager.GetString("NoUpdates"), null);
                 else
-                    _txtMessage.Value = NevoResourceManager.GetString("CheckForUpdatedFailed");
-
-                DoBusyAnimation(false);
+                    ReportOutcome(NevoResourceManager.GetString("CheckForUpdatedFailed"), _btnRetry);
             }
             catch (System.Exception e)
             {
                 Debug.WriteLine(e.ToString());
-                _txtMessage.Value = NevoResourceManager.GetString("CheckForUpdatedFailed");
-                DoBusyAnimation(false);
+                if (IsCurrentCheck())
+                    ReportOutcome(NevoResourceManager.GetString("CheckForUpdatedFailed"), _btnRetry);
             }
             finally
             {
-                _thread = null;
-            }
+                // Clears the field only while it still holds this worker; a newer check may
+                // already have replaced it.
+                System.Threading.Interlocked.CompareExchange(ref _thread, null, Thread.CurrentThread);
+            }
+        }
+
+        void _btnRetry_Clicked(Button sender)
+        {
+            CheckForUpdates();
         }
 
         void _btnUpdate_Clicked(Button sender)
@@ -134,7 +180,8 @@
         /// <summary>
         /// The layout stacks downward. The message label sits at (30, 125) spanning Width - 60, the
         /// busy animation sits 10 pixels below it, and the update button sits 50 pixels below that;
-        /// the animation and the button are centered horizontally.
+        /// the animation and the button are centered horizontally. The retry button takes the same
+        /// place as the update button, since at most one of them is offered at a time.
         /// </summary>
         protected override void InitPage(ThemeManager themes)
         {
@@ -149,8 +196,13 @@
             this.Add(base.CenterX - _btnUpdate.CenterX, _busy.Bottom + 50, _btnUpdate);
             _btnUpdate.Clicked+= _btnUpdate_Clicked;
 
-            // The page starts with the animation and the update button hidden until a check finds
-            // an update.
+            // The page title's text also serves as the caption of the retry button.
+            _btnRetry = themes.AppTheme.CreateDialogButton(NevoResourceManager.GetString("AboutMenu_CheckUpdates"));
+            this.Add(base.CenterX - _btnRetry.CenterX, _busy.Bottom + 50, _btnRetry);
+            _btnRetry.Clicked += _btnRetry_Clicked;
+
+            // The page starts with the animation and both buttons hidden; the outcome of a check
+            // decides which button, if any, is revealed.
             StopCheckForUpdate();
 
         }
@@ -175,9 +227,6 @@
         {
             if (visible)
             {
-                // The message is reset on every showing, since the label still holds the previous
-                // check's result.
-                _txtMessage.Value = NevoResourceManager.GetString("SearchingUpdates");
                 CheckForUpdates();
             }
             else
